The player's backstroke pace cannot be tuned without changing code. The boost speed of 6, cruise speed of 5 and idle speed of 1 are literals in Update. So are the quarter-second tap length and the two-second idle delay, and the comments repeat them. Balancing the player against the AI, or against a different swipe feel, means editing and recompiling. Designers should be able to set these five values per swimmer in the inspector. The defaults must keep today's behaviour exactly, and the comments should describe the values rather than fixed numbers.

Update turns the shared ButtonPressed flag into two timers and then picks a speed from one of three branches. The idle branch runs when Time1 is at least 2 and Time2 is zero. It sets speed to 1, but only while the animator is in "Forward-BackStroke" or "Backward-BackStroke". The boost branch runs when Time2 is above zero and at most 0.25f, and it sets speed to 6. The final else zeroes Time2, sets speed to 5 and clears ButtonPressed. After that, every active direction flag translates the swimmer by Time.deltaTime times speed.

All five numbers that shape this pace are literals in those conditions and assignments: 1, 5 and 6 for speeds, 0.25f and 2 for times. The doc comment on ButtonPressed also bakes in "about a quarter second". The comment above the idle branch says "two seconds" and "which is 1". The comment in the else branch names 0.25 s, two idle seconds and "the normal 5", and the movement comment works through speed 6. The whole feel of the player's race lives in those values, and nobody can touch them without a code change.

I want five public float fields: BoostSpeed, CruiseSpeed, IdleSpeed, TapDuration and IdleDelay. Their initialisers are 6f, 5f, 1f, 0.25f and 2f, so an untouched component behaves exactly as now. The three branches will read these fields in place of the literals. Nothing about the branch structure changes. The order of the tests, the animator state names, the SetBool calls and the clearing of ButtonPressed all stay.

I considered a few other routes. Constants would give the values names but would still need a recompile and could not differ per scene. A separate settings asset would let several swimmers share one profile. But this component is the only place that reads the numbers, so the extra asset and the wiring to it buy nothing yet. The class also declares a GameManager GM field that is never assigned in these lines. Routing pace through it would depend on code I would first have to check, and it would spread one swimmer's tuning into a shared object. Plain public fields match how the class already exposes speed, Time1 and Time2 to the inspector.

Existing scenes matter. A component saved before the fields existed has no stored value for them. Unity probably leaves such fields at their initialiser values when it loads the object, so old scenes pick up 6, 5, 1, 0.25 and 2 with no migration. No field is renamed or removed. The static ButtonPressed stays static and keeps its name, so the swipe code that sets BackStrokePlayer.ButtonPressed to true keeps working. The panel code that disables the component sees the same type. The race tests instantiate BackStrokePlayer next to BackStrokeAI, and since the defaults equal today's literals their outcome should not move.

TapDuration is per instance while ButtonPressed is shared by every instance. With two player swimmers set to different durations, each would clear the shared flag at its own time, and the shorter one would cut the other's tap short. That coupling already exists with equal literals, since either instance can clear the flag first. There is probably only one player swimmer per race, so I accept it and do not try to give each instance its own flag.

The edges of the new values need thought, because the conditions use them directly. Time2 only ever grows from zero, so a TapDuration of zero makes Time2 <= TapDuration && Time2 != 0 false on every frame, and taps give no boost. More generally, a TapDuration shorter than one frame does the same thing. On the first tap frame Time2 becomes Time.deltaTime, already past the limit, so the else branch runs and clears the flag at once. I will say so in the field's doc comment rather than guess a frame-rate-dependent minimum. An IdleDelay of zero means the idle branch runs on the first frame after a tap ends, whenever the animator is in a stroke state. That is a legitimate, if odd, setting.

Negative values are a different matter. A negative speed would make every Translate call move the swimmer the wrong way along all four flags, which is never intended. A negative TapDuration or IdleDelay behaves exactly like zero, since the timers are never negative, so a negative entry only hides what actually applies. I add an OnValidate that clamps all five fields to zero or above with Mathf.Max. Unity calls it in the editor when an inspector value changes, so it costs nothing at runtime, and Mathf comes from UnityEngine, which the file already uses.

Take an example with the defaults at 60 frames per second. On the first frame after SwipeDetection sets the flag, Time2 is about 0.0167 and Time1 is zero. The boost branch runs, speed becomes BoostSpeed, which is 6, and a forward-moving swimmer advances about 0.1 units that frame. That is identical to the present literal 6. On the frame where Time2 passes 0.25 the else branch sets CruiseSpeed, 5, and clears the flag, again as today. After two seconds with no tap, while the animator is in a stroke state, speed becomes IdleSpeed, 1, and the idle bools are set just as before.

Now a tuned example. With BoostSpeed at 7 and TapDuration at 0.4, the same tap keeps the swimmer in the boost branch until Time2 exceeds 0.4. That is about 24 frames at 60 per second instead of about 15. Each of those frames moves about 0.117 units instead of 0.1. Under the present lines the only way to get this is to edit the source. With IdleDelay at 1, the drop to idle comes one second after the last tap ends rather than two.

The speed field itself also needs a doc comment. It stays public and is still overwritten by Update. Anyone who edits it in the inspector should know it only lasts until the next frame that picks a speed. That is not every frame, because the idle branch leaves speed alone once the animator has left the stroke states. That is why the existing idle comment says speed keeps its last value. I keep that sentence and reword its end to "IdleSpeed once a stroke state was seen".

The other comments that the literals make false get reworded to name the fields. The header gains a sentence saying the three speeds and two time limits are inspector fields. The ButtonPressed summary says the flag is cleared once a tap runs past TapDuration, a quarter second by default. The else-branch comment names TapDuration, IdleDelay and CruiseSpeed. The movement comment's worked example now speaks of the default BoostSpeed of 6, so its 0.12 units per 0.02 s frame stays correct.

For tests, the most useful check is that a freshly added component reports 6, 5, 1, 0.25 and 2 for the five fields. That check guards the promise that nothing changes by default. A behavioural case should set TapDuration and BoostSpeed, raise ButtonPressed, step one frame and assert that speed equals BoostSpeed. It should then step past TapDuration and assert that speed equals CruiseSpeed and ButtonPressed is false again. A third case should set a speed to a negative value, run validation and confirm the value is clamped to zero.

The trigger handling, the waypoint switching, the coroutine that starts the backward length and the result counters at EndLine are untouched. The five pace values feed only the speed choice.

@@ -3,8 +3,9 @@
  * trigger handling, but takes its speed from taps recorded in a shared static flag. Update first
  * turns that flag into two timers, one for time in the current tap and one for time since the last
  * tap. From these it picks a speed and an animator idle state, and only then moves the swimmer by
- * the four direction flags, so a speed change applies in the same frame. Triggers set the flags,
- * waypoints and the shared result counters.
+ * the four direction flags, so a speed change applies in the same frame. The three speeds and the
+ * two time limits behind that choice are inspector fields, so the player's pace can be balanced
+ * against the AI per scene. Triggers set the flags, waypoints and the shared result counters.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Static, so it is shared by every instance and read through the class name. Update clears it
-    /// itself about a quarter second after it turns true, so each true value acts as one tap.
+    /// itself once a tap has run past TapDuration (a quarter second by default), so each true value
+    /// acts as one tap.
     /// </summary>
     public static bool ButtonPressed;
     GameManager GM;
@@ -35,6 +37,10 @@
     /// Static fields keep their value across scene reloads, so Start sets this back to false.
     /// </summary>
     public static bool EndGame;
+    /// <summary>
+    /// The speed used for this frame's movement. Update sets it from IdleSpeed, CruiseSpeed or
+    /// BoostSpeed, so editing it directly only lasts until the next frame that picks a speed.
+    /// </summary>
     public float speed;
     /// <summary>
     /// Time2 counts seconds since the current tap began and Time1 seconds since the last tap ended.
@@ -43,6 +49,31 @@
     public float Time2;
     public float Time1;
 
+    /// <summary>
+    /// Speed while a tap is being counted, that is while Time2 is above zero and at most
+    /// TapDuration.
+    /// </summary>
+    public float BoostSpeed = 6f;
+    /// <summary>
+    /// Normal swimming speed, set once a tap has run past TapDuration and on every idle frame
+    /// before IdleDelay is reached.
+    /// </summary>
+    public float CruiseSpeed = 5f;
+    /// <summary>
+    /// Speed set after IdleDelay seconds without a tap, but only on frames where the animator is
+    /// still in a stroke state; afterwards speed keeps its last value.
+    /// </summary>
+    public float IdleSpeed = 1f;
+    /// <summary>
+    /// Seconds one tap lasts before Update ends it. A value shorter than one frame means the
+    /// first frame of a tap already runs past it, so the tap gives no boost.
+    /// </summary>
+    public float TapDuration = 0.25f;
+    /// <summary>
+    /// Seconds without a tap before the swimmer drops to IdleSpeed and the idle animation.
+    /// </summary>
+    public float IdleDelay = 2f;
+
 
 
 
@@ -52,6 +83,18 @@
         Anim.enabled = true;
 
         EndGame = false;
+    }
+
+    // Unity calls this in the editor when a value changes in the inspector. A negative speed would
+    // turn every movement flag around, and a negative time behaves just like zero, so all five
+    // pace fields are kept at zero or above to show what actually applies.
+    void OnValidate()
+    {
+        BoostSpeed = Mathf.Max(0f, BoostSpeed);
+        CruiseSpeed = Mathf.Max(0f, CruiseSpeed);
+        IdleSpeed = Mathf.Max(0f, IdleSpeed);
+        TapDuration = Mathf.Max(0f, TapDuration);
+        IdleDelay = Mathf.Max(0f, IdleDelay);
     }
 
     IEnumerator SwimBackward()
@@ -72,27 +115,27 @@
             Time1 += Time.deltaTime;
             Time2 = 0;
         }
-        // Idle case: no tap for two seconds. Time2 is zero whenever the flag is off, so this runs
-        // on every idle frame from then on. It only changes anything while the animator is still
-        // in a stroke state; afterwards speed keeps its last value, which is 1 once a stroke state
-        // was seen.
-        if (Time1 >= 2 && Time2 == 0)
+        // Idle case: no tap for IdleDelay seconds. Time2 is zero whenever the flag is off, so this
+        // runs on every idle frame from then on. It only changes anything while the animator is
+        // still in a stroke state; afterwards speed keeps its last value, which is IdleSpeed once
+        // a stroke state was seen.
+        if (Time1 >= IdleDelay && Time2 == 0)
         {
 
             if (Anim.GetCurrentAnimatorStateInfo(0).IsName("Forward-BackStroke"))
             {
                 Anim.SetBool("CanForwardIdeal", true);
-                speed = 1;
+                speed = IdleSpeed;
             }
             else if (Anim.GetCurrentAnimatorStateInfo(0).IsName("Backward-BackStroke"))
             {
                 Anim.SetBool("CanBackwardIdeal", true);
-                speed = 1;
+                speed = IdleSpeed;
             }
         }
-        else if (Time2 <= 0.25f && Time2 != 0)
-        {
-            speed = 6;
+        else if (Time2 <= TapDuration && Time2 != 0)
+        {
+            speed = BoostSpeed;
             if (Anim.GetCurrentAnimatorStateInfo(0).IsName("Forward-Ideal"))
             {
                 Anim.SetBool("CanForwardIdeal", false);
@@ -104,16 +147,17 @@
         }
         else
         {
-            // Reached when a tap has run past 0.25 s, or when the flag is off and fewer than two
-            // idle seconds have passed. Either way speed returns to the normal 5. Clearing
+            // Reached when a tap has run past TapDuration, or when the flag is off and fewer than
+            // IdleDelay idle seconds have passed. Either way speed returns to CruiseSpeed. Clearing
             // ButtonPressed ends the tap, so Time1 starts counting on the next frame.
             Time2 = 0;
-            speed = 5;
+            speed = CruiseSpeed;
             ButtonPressed = false;
         }
 
-        // Runs after the speed choice, so each frame moves at the speed just set. At speed 6 and a
-        // 0.02 s frame, each active flag moves the swimmer 0.12 units along its local axis.
+        // Runs after the speed choice, so each frame moves at the speed just set. At the default
+        // BoostSpeed of 6 and a 0.02 s frame, each active flag moves the swimmer 0.12 units along
+        // its local axis.
         if (ForwardMovement == true)
         {
 
